A sync session can only ask the server for all data when the stored preferences say a database upgrade demands it. A caller that wants one full sync for its own reasons has no supported way to say so when building the initial message. Flipping the connection type by hand silently cancels the request if the preferences have already made it. Let callers request a full sync for a single message, with either form of construction, and let them check whether a finished message asks for one. Existing callers must keep sending exactly what they send today.

The initial message carries the request for a full sync in the sign of its connection type. In the constructor, when `sharedPreferences.DbUpgradeForceSyncAllData` is true, the incoming `connectionType` is negated before it is stored in `ConnectionType`. That preference is the only thing the constructor consults for this, and neither constructor has a dedicated parameter through which a caller can express the same wish. The capability is there in the message, but it is tied to one cause, the database upgrade.

There are two ways around this today, and both are poor. A caller could turn on the upgrade preference before building the message, but that borrows a flag with a different meaning, and it is probably persisted, so it could affect later sessions too. Or the caller could negate the type itself, since `ConnectionType` has a public setter and the long constructor takes the value as an argument. That only works if the caller also knows what the preferences say.

The second workaround fails quietly. Take the short constructor with the upgrade preference on: the stored type is -7009501, which is the full request. A caller that then sets `ConnectionType` to its own negative, intending to ask for everything, gets 7009501 back, which is the ordinary type. Nothing signals that the request is gone. Passing -7009501 to the long constructor with the preference on has the same result, because the negation there does not look at the sign it receives.

I want the request to be an explicit argument, so I add `forceSyncAllData` as a trailing bool on a new overload of each constructor. The existing signatures stay and pass `false`. I prefer overloads to an optional parameter on the present constructors, because an optional parameter changes the compiled signature and any assembly not rebuilt against it would break. The argument counts differ from the existing ones, so no current call becomes ambiguous.

The short constructor now forwards to its new overload, and that overload is where the `Constants` defaults and the empty IMEI are supplied. This keeps the defaults written in one place instead of two. The long constructor does the same with its own new overload, which takes over the body. An old call therefore reaches the same assignments with the same values, with one extra hop in the chain.

The order of the two checks matters. I leave the preference check exactly as it is and place the caller's check after it, guarded by `connectionType > 0`. With the preference off and the flag on, 7009501 skips the first check and becomes -7009501 in the second. With both on, the first check already yields -7009501, the guard is false, and the value stays negative. With the flag off, the second check never runs, so today's results hold for every input, including the odd one where a negative type meets an active preference and comes out positive.

I considered folding everything into one condition, or forcing the sign with an absolute value. A single combined condition would still turn a negative type positive when the preference and the flag are both set, so the caller's request would be lost in that corner. Forcing the sign for the preference as well would change what a negative type gives today, and nobody needs that for this feature. Two separate checks cost a few more lines but keep the old rule and the new one independent. Zero is the one value whose sign cannot carry the request; it stays zero, and I do not try to give it a meaning.

For the question of whether a finished message asks for everything, I add a read-only `RequestsAllData` that returns `ConnectionType < 0`. Storing a separate bool would be easy, but `ConnectionType` can be assigned after construction and the two could then disagree. Deriving the answer from the sign means it reports the value the message actually holds, whoever set it. It also lets a caller see that the preferences alone have triggered a full sync.

The message format does not move: the negative type is a value the preference path already produces, so the server side should need nothing new. What still has to be checked is whether other sync code reads the upgrade preference to decide how to treat the reply. If it does, a caller-requested full sync probably needs to be recognised there too, and `RequestsAllData` is the natural thing to ask.

A test should pin the four combinations of preference and flag for type 7009501: only both off gives 7009501, and the other three give -7009501 with `RequestsAllData` true. It should also pass -7009501 with the flag on, under both preference values, and expect it to stay negative. One case per old constructor should confirm that its result still follows the preference alone. The constructor draws on Xamarin.Forms services, so such tests probably need those initialised or replaced first.

@@ -2,8 +2,9 @@
  * Builds the send-only first message of a sync session: a 60-byte fixed block of client settings
  * and string offsets, followed by the encoded OEM info, AnsattGuid, InstallasjonsGuid, IMEI and
  * password. The constructor fills the platform and OS fields from Xamarin.Forms services and the
- * shared preferences. PrepareForWritingAndCalculateSize encodes the strings, and Write derives the
- * offsets from those byte counts, so preparation must come first.
+ * shared preferences. A negative connection type asks for a full sync, which either the
+ * preferences or the caller can request. PrepareForWritingAndCalculateSize encodes the strings,
+ * and Write derives the offsets from those byte counts, so preparation must come first.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
 
         public int Version { get; set; }
 		public int ConnectionType { get; set; }
+
+        /// <summary>
+        /// True when this message asks the server for all data. The request travels as the sign of
+        /// ConnectionType, so the answer is read from there and follows later assignments to it.
+        /// </summary>
+        public bool RequestsAllData {
+            get { return ConnectionType < 0; }
+        }
+
 		public long InstallasjonIdFileTime { get; set; }
         public int ProcessorType { get; set; }
         public int OsVersion { get; set; }
@@ -57,16 +67,45 @@
         /// The short constructor uses the Constants defaults and an empty IMEI.
         /// </summary>
         public InitialMessage(ISharedPreferences sharedPreferences, long installasjonIdFileTime, int idKl, string ansatteGuid, string instalasjonsGuid, string password) :
-            this(sharedPreferences, InitialMessage.Constants.Version, InitialMessage.Constants.ConnectionType, InitialMessage.Constants.ProcessorType, InitialMessage.Constants.ScreenSizeX, InitialMessage.Constants.ScreenSizeY, string.Empty, installasjonIdFileTime, idKl, ansatteGuid, instalasjonsGuid, password) {
+            this(sharedPreferences, installasjonIdFileTime, idKl, ansatteGuid, instalasjonsGuid, password, false) {
+        }
+
+        /// <summary>
+        /// Uses the same defaults as the short constructor, and lets the caller ask for a full sync.
+        /// </summary>
+        /// <param name="forceSyncAllData">
+        /// True to request all data for this message only. False leaves the decision to the
+        /// shared preferences.
+        /// </param>
+        public InitialMessage(ISharedPreferences sharedPreferences, long installasjonIdFileTime, int idKl, string ansatteGuid, string instalasjonsGuid, string password, bool forceSyncAllData) :
+            this(sharedPreferences, InitialMessage.Constants.Version, InitialMessage.Constants.ConnectionType, InitialMessage.Constants.ProcessorType, InitialMessage.Constants.ScreenSizeX, InitialMessage.Constants.ScreenSizeY, string.Empty, installasjonIdFileTime, idKl, ansatteGuid, instalasjonsGuid, password, forceSyncAllData) {
         }
 
         public InitialMessage(ISharedPreferences sharedPreferences, int version, int connectionType, int processorType, int screenX, int screenY, string imei,
-			long installasjonIdFileTime, int idKl, string ansatteGuid, string instalasjonsGuid, string password) {
+			long installasjonIdFileTime, int idKl, string ansatteGuid, string instalasjonsGuid, string password) :
+            this(sharedPreferences, version, connectionType, processorType, screenX, screenY, imei, installasjonIdFileTime, idKl, ansatteGuid, instalasjonsGuid, password, false) {
+        }
+
+        /// <summary>
+        /// Takes every setting from the caller, including whether to ask for a full sync.
+        /// </summary>
+        /// <param name="forceSyncAllData">
+        /// True to request all data for this message only. False leaves the decision to the
+        /// shared preferences and the sign of connectionType.
+        /// </param>
+        public InitialMessage(ISharedPreferences sharedPreferences, int version, int connectionType, int processorType, int screenX, int screenY, string imei,
+			long installasjonIdFileTime, int idKl, string ansatteGuid, string instalasjonsGuid, string password, bool forceSyncAllData) {
 
             Version = version;
             // When the preferences force a full sync after a database upgrade, the connection type
             // is sent negated, so 7009501 becomes -7009501.
             if (sharedPreferences.DbUpgradeForceSyncAllData)
+            {
+                connectionType = -connectionType;
+            }
+            // The caller's own request gives the same value. It is applied second and only to a
+            // positive type, because negating twice would cancel the full sync.
+            if (forceSyncAllData && connectionType > 0)
             {
                 connectionType = -connectionType;
             }
